PlayerData survives scene loads, but it looks up the Upgrades and AudioManager components only once, in the first scene it wakes in. After the player moves to another scene, the surviving instance still points at the components that were unloaded with the old scene. Saving then fails, and the saved gold, levels and costs never reach the new scene's upgrades. A duplicate PlayerData in the new scene does find the new components, but it is destroyed straight away. After every scene load, the surviving instance should work with the live components and restore saved progress into a newly found Upgrades component exactly once.

Today Awake does two things. It settles the singleton, either destroying a duplicate's GameObject or marking this object as the Instance and calling DontDestroyOnLoad. Then, on both branches, it runs FindObjectOfType for Upgrades and AudioManager. Start calls LoadData once. After that the class never looks at the scene again. The object is built to outlive scenes, but its two component references are filled once and then kept for good.

That is the cause of the bug. Say the first scene holds an Upgrades component A and PlayerPrefs already has goldAmount set to 120. Awake finds A and Start loads 120 into A.gold. When the next scene loads, A is probably destroyed along with its scene, unless it is persistent itself, which still has to be checked. The new scene brings its own Upgrades B and, most likely, its own PlayerData. That duplicate's Awake finds B, but the duplicate is marked for destruction, so the lookup is wasted. The surviving Instance still holds A. Pressing R then reads upgrades.gold on a destroyed component and throws. Callers in GameManager and LevelManager that call SaveData hit the same stale reference. B never receives the saved 120 or the saved levels and costs, because LoadData is never run against it.

What I want is simple. After each scene load, the surviving instance should point at components that are alive, and a newly found Upgrades should get the saved values or a fresh database, just as the first one did in Start. I will subscribe to SceneManager.sceneLoaded in the branch that keeps the object, which needs a using directive for UnityEngine.SceneManagement. I will unsubscribe in OnDestroy, but only when this object is the Instance, because a duplicate never subscribes.

The code suggests another route: let the doomed duplicate pass its fresh references on to Instance before it goes away. Its Awake already finds the new components, and the old doc comment even points out that the lookups still run on a duplicate. I am not taking that route. It only works in scenes that happen to contain a PlayerData. A scene that has none at all would still leave the survivor pointing at destroyed objects. The sceneLoaded event fires for every load no matter what the scene contains, so the fix does not depend on how each scene is built. With this change the duplicate stops doing lookups and returns right after calling Destroy. I will update the doc comment that described the old behaviour.

In the handler I re-find a reference only when the one I hold is gone. Unity's overloaded equality makes a destroyed component compare equal to null, so upgrades == null is true exactly when the old scene took the component with it. An unconditional FindObjectOfType would be wrong in two cases. If Upgrades persists across scenes, keeping it is correct and searching again gains nothing. In an additive load the old component is still alive, and FindObjectOfType returns only the first active match, which could switch the reference to another component without reason. Awake keeps its unconditional lookups, so the first resolution behaves as it does now.

I also need to avoid restoring twice. As far as I know, sceneLoaded also fires for the scene that is open when the object wakes, and that happens before Start. With the current Start still calling LoadData, the first Upgrades would get LoadData twice. When there is no saved gold, that means two calls to CreateDatabase, and I cannot rule out that it appends entries. So I record which Upgrades last went through LoadData in a private field, loadedUpgrades. I set it at the top of LoadData, so an outside call to LoadData counts as well. Both Start and the scene handler go through a small helper. The helper returns early when upgrades is null or equals loadedUpgrades, and otherwise calls LoadData. Whichever of the two runs first does the restore, and the other does nothing.

Start also gains a check that this is the Instance. A duplicate waiting for its deferred Destroy might still reach Start. Since upgrades is a public field, the duplicate could have a reference set in the inspector, and I do not want it loading values into that.

Here is the scene change again with the new code. Scene one: Awake finds A, and sceneLoaded or Start, whichever comes first, calls LoadData. A.gold becomes 120 and loadedUpgrades is A. The other call sees upgrades == loadedUpgrades and returns. Scene two: A is destroyed, so upgrades == null is true and the handler finds B. B is not loadedUpgrades, so LoadData runs, B.gold becomes 120, and the nine SetLevel and SetCost calls apply the saved values. Pressing R then writes B's values under the same keys as before.

A second case is an Upgrades component that persists across scenes. After the load, upgrades still compares as non-null, so the reference is kept. The helper sees that it equals loadedUpgrades and does nothing. The in-memory values, which may be newer than what was saved, are not overwritten.

Now the edge cases. If a scene has no Upgrades component at all, such as a plain menu, the lookup returns null and the helper skips loading instead of throwing. Pressing R in such a scene would still fail inside SaveData. That already happens today, and giving SaveData a silent no-op is not the job here. When there is no saved gold, the helper reaches LoadData, whose else branch calls CreateDatabase on the new component. That is the same outcome the first scene gets from Start. The L key and WipeData do not touch loadedUpgrades, which is right, because wiping values does not make the component a new one.

Nothing in the stored format changes. The keys goldAmount and Upgrade1Level through Upgrade9Cost keep their names and slot numbering. SaveData is untouched, and LoadData reads the same keys in the same order. The public members Instance, upgrades, audioManager, SaveData, LoadData and WipeData keep their signatures. So the AddComponent construction, the SaveData calls from the managers and the menu test that presses WipeData all compile and behave as before within a single scene. The file header said that Start alone restores saved values. I will rewrite it to describe the per-scene refresh.

A test should load a scene with an Upgrades component after saving a known gold value. It should check that the surviving PlayerData now references the new component and that the component's gold and levels equal the saved values. A second test should open the first scene and check that CreateDatabase runs only once when no gold key exists. A third should check that pressing R after a scene change writes the new component's values instead of throwing. Checking that an additive load keeps the original reference would also pin down the null-based refresh.

@@ -1,12 +1,15 @@
 /*
  * Keeps one PlayerData object alive across scene loads and copies the gold total, plus the level
  * and cost of nine upgrade entries, between the Upgrades component and PlayerPrefs. Awake settles
- * the singleton and finds the Upgrades and AudioManager components. Start then restores saved
- * values or asks Upgrades to build a fresh database, and the R key writes the current values back.
+ * the singleton and finds the Upgrades and AudioManager components, and the surviving instance
+ * finds them again after each scene load whenever the old ones were destroyed with their scene.
+ * Each newly found Upgrades component gets saved values restored once, or is asked to build a
+ * fresh database, and the R key writes the current values back.
  * SaveData and LoadData share one gold key and eighteen per-upgrade keys numbered 1 to 9 for
  * database slots 0 to 8, so the two methods must change together.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PlayerData : MonoBehaviour
 {
@@ -18,21 +21,25 @@
     public Upgrades upgrades;
     public AudioManager audioManager;
 
+    // The Upgrades component that last went through LoadData, so a scene load that keeps the same
+    // component does not restore or rebuild its database a second time.
+    private Upgrades loadedUpgrades;
+
     /// <summary>
-    /// Unity delays Destroy until the end of the frame, so the two lookups below still run on a
-    /// duplicate before it disappears.
+    /// A duplicate destroys its own GameObject and stops there; only the surviving instance looks
+    /// up components and listens for scene loads.
     /// </summary>
     private void Awake()
     {
         if (Instance != null && Instance != this)
         {
             Destroy(this.gameObject);
+            return;
         }
-        else
-        {
-            Instance = this;
-            DontDestroyOnLoad(this.gameObject);
-        }
+
+        Instance = this;
+        DontDestroyOnLoad(this.gameObject);
+        SceneManager.sceneLoaded += OnSceneLoaded;
 
         // FindObjectOfType returns the first active match or null, so both references depend on
         // those components existing in the scene when this object wakes.
@@ -42,6 +49,46 @@
 
     private void Start()
     {
+        // A duplicate still waiting for its deferred Destroy has nothing to restore.
+        if (Instance != this)
+        {
+            return;
+        }
+        LoadIntoNewUpgrades();
+    }
+
+    private void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Unity compares a destroyed component equal to null, so these catch references that went
+        // away with the unloaded scene, while components that survived keep being used.
+        if (upgrades == null)
+        {
+            upgrades = FindObjectOfType<Upgrades>();
+        }
+        if (audioManager == null)
+        {
+            audioManager = FindObjectOfType<AudioManager>();
+        }
+
+        LoadIntoNewUpgrades();
+    }
+
+    private void LoadIntoNewUpgrades()
+    {
+        // A scene without an Upgrades component has nothing to restore into, and a component that
+        // already went through LoadData must not have its values read or rebuilt again.
+        if (upgrades == null || upgrades == loadedUpgrades)
+        {
+            return;
+        }
         LoadData();
     }
 
@@ -92,6 +139,10 @@
 
     public void LoadData()
     {
+        // Remembered before loading so the scene-load handler and Start never repeat this for the
+        // same component.
+        loadedUpgrades = upgrades;
+
         // Only the gold key is checked, and its presence is taken to mean the upgrade keys exist
         // too; any missing key reads as GetInt's default of 0.
         if (PlayerPrefs.HasKey("goldAmount"))
